SavedEntityInfo states the same facts several times. Each FULL name spells out for itself how the prefix, the dot and the column name are joined, and PropertiesList repeats every column name as a string literal although a constant with that value already exists. A renamed column or a changed format therefore has to be corrected in several places, and a missed one still compiles. The comments also call the prefix a namespace, although it is the database table name. Each fact should be stated once and described correctly, with every public name and value unchanged.

SavedEntityInfo describes the columns of SavedEntity for other code. For each column there is a constant with the bare name, such as SAVEDID, and a static readonly field with the qualified name, such as SAVEDIDFULL. PropertiesList then enumerates the bare column names in an array.

Two things are repeated here. All seven FULL fields contain the expression CLASSNAME, plus a dot, plus the column constant, so the format of a qualified name is written down seven times. PropertiesList contains seven string literals, and each has the same value as one of the constants. Nothing connects the two: if someone changes the value of TITLE and forgets the array, the compiler accepts it, and the list then names a column that the constant no longer names.

The comments have a related weakness. Six of the FULL fields are described as "mit Namespace", but CLASSNAME returns DbSpecificTableName from the DAC's metadata, so the prefix is a table name. The seventh, SEQUENCENUMBERFULL, carries a remark that really concerns all of them: the names are built once when the type initializes, and the DAC must be resolvable at that time. A reader who looks only at TITLEFULL does not learn about that condition.

I want one private method, GetFullName, that takes a column name and puts CLASSNAME and the dot in front of it. Every FULL field calls it with its own constant. The method is the natural home for the initialization remark, because every field that depends on the condition goes through it. Once its comment says that the prefix is the table name, leaving "mit Namespace" on the fields would contradict it, so I adjust those summaries as well.

The obvious alternative is a private static readonly field that holds CLASSNAME with the dot appended. I decide against it for two reasons. Static field initializers run in textual order, so such a field would have to stay above every FULL field, and moving it below them would silently produce names without a prefix. It would also change how often the DAC is asked, because today each FULL initializer reads the CLASSNAME property itself. A method has no ordering hazard and keeps one read per field, so this remains a pure restructuring.

Another option would be to turn the FULL fields into properties that compute their value on access. That would remove the condition at type initialization, but it would also change when a failing DAC lookup shows up, and it would replace public fields with properties. Already compiled callers probably bind to the fields, so I leave their kind, type and names as they are.

For PropertiesList the simplest step is enough: the array elements become the constants SAVEDID, QUERYID, TITLE, ISACTIVE, ISSYSTEM, USERDATA and SEQUENCENUMBER, in exactly the order of the present literals. I do not want to collect the constants by reflection. The class also has constants such as QUERYOBJ, which names a related object and does not appear in the list, so reflection would need a filter rule that is harder to read than seven names.

Take the sort position as an example, and assume that the metadata returns the table name "Saved". Today SEQUENCENUMBERFULL evaluates "Saved" + "." + "SequenceNumber" and gives "Saved.SequenceNumber". With the method, GetFullName receives "SequenceNumber", reads CLASSNAME, and returns the same "Saved.SequenceNumber". For the list, the element at index 2 is the literal "Title" today, and afterwards it is the constant TITLE, whose value is also "Title".

The edge cases lie in initialization. The constants are compile-time values, so using them in the array adds no dependency on the order of the static fields. Calling a static method of the same class from a field initializer is allowed, and this one touches only the CLASSNAME property and its argument, so it never sees a field that has not been assigned yet. If the DAC cannot be resolved, the exception still arises during type initialization, as it does now. I add no handling for that, because the comment should state the condition and not hide it. If the table name is null, string concatenation treats it as an empty string in both forms, so the result is ".Title" before and after.

Nothing outside this class should have to change. The public names, their types and their values stay the same, and GetFullName is private, so it does not widen what other code can use. The new comments are in German, because most of the summaries around them are. For SEQUENCENUMBERFULL this replaces an English remark with a short German summary in the pattern of the other FULL fields, while its content moves to the method.

A test should pin down the values and not the structure. It should check that each FULL field equals CLASSNAME, a dot and the matching constant, which also catches a field that passes the wrong constant to the method. It should also compare PropertiesList with the seven literal names in their present order, because code that reads the list may depend on positions. The first check needs a DatabaseManager that can supply the DAC for SavedEntity. In fact the second does too, because accessing PropertiesList also runs the static initializers of the FULL fields.

@@ -18,62 +18,73 @@
     public static string CLASSNAME { get { return DatabaseManager.Instance.GetDAC<SavedEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
 
     /// <summary>
+    /// Stellt dem Spaltennamen den Tabellennamen aus CLASSNAME voran.
+    /// Die FULL-Namen werden hiermit einmalig bei der Typinitialisierung gebildet,
+    /// das DAC muss daher zu diesem Zeitpunkt auflösbar sein.
+    /// </summary>
+    /// <param name="columnName">Spaltenname ohne Tabellenname</param>
+    /// <returns>Spaltenname mit Tabellenname</returns>
+    private static string GetFullName(string columnName)
+    {
+      return CLASSNAME + "." + columnName;
+    }
+
+    /// <summary>
     /// Primärschlüssel
     /// </summary>
     public const string SAVEDID = "SavedID";
     /// <summary>
-    /// Primärschlüssel mit Namespace
+    /// Primärschlüssel mit Tabellenname
     /// </summary>
-    public static readonly string SAVEDIDFULL = CLASSNAME + "." + SAVEDID;
+    public static readonly string SAVEDIDFULL = GetFullName(SAVEDID);
     /// <summary>
     /// Fremdschlüssel
     /// </summary>
     public const string QUERYID = "QueryID";
     /// <summary>
-    /// Fremdschlüssel mit Namespace
+    /// Fremdschlüssel mit Tabellenname
     /// </summary>
-    public static readonly string QUERYIDFULL = CLASSNAME + "." + QUERYID;
+    public static readonly string QUERYIDFULL = GetFullName(QUERYID);
     /// <summary>
     /// Titel
     /// </summary>
     public const string TITLE = "Title";
     /// <summary>
-    /// Titel mit Namespace
+    /// Titel mit Tabellenname
     /// </summary>
-    public static readonly string TITLEFULL = CLASSNAME + "." + TITLE;
+    public static readonly string TITLEFULL = GetFullName(TITLE);
     /// <summary>
     /// Aktiv
     /// </summary>
     public const string ISACTIVE = "IsActive";
     /// <summary>
-    /// Aktiv mit Namespace
+    /// Aktiv mit Tabellenname
     /// </summary>
-    public static readonly string ISACTIVEFULL = CLASSNAME + "." + ISACTIVE;
+    public static readonly string ISACTIVEFULL = GetFullName(ISACTIVE);
     /// <summary>
     /// Systemdatensatz
     /// </summary>
     public const string ISSYSTEM = "IsSystem";
     /// <summary>
-    /// Systemdatensatz mit Namespace
+    /// Systemdatensatz mit Tabellenname
     /// </summary>
-    public static readonly string ISSYSTEMFULL = CLASSNAME + "." + ISSYSTEM;
+    public static readonly string ISSYSTEMFULL = GetFullName(ISSYSTEM);
     /// <summary>
     /// Benutzerdaten
     /// </summary>
     public const string USERDATA = "UserData";
     /// <summary>
-    /// Benutzerdaten mit Namespace
+    /// Benutzerdaten mit Tabellenname
     /// </summary>
-    public static readonly string USERDATAFULL = CLASSNAME + "." + USERDATA;
+    public static readonly string USERDATAFULL = GetFullName(USERDATA);
     /// <summary>
     /// Column name of the sort position; ISequenceNo on SavedEntity maps onto it.
     /// </summary>
     public const string SEQUENCENUMBER = "SequenceNumber";
     /// <summary>
-    /// Like the other FULL names, built from CLASSNAME once when the type initializes, so the DAC
-    /// must be resolvable at that time.
+    /// Sortierposition mit Tabellenname
     /// </summary>
-    public static readonly string SEQUENCENUMBERFULL = CLASSNAME + "." + SEQUENCENUMBER;
+    public static readonly string SEQUENCENUMBERFULL = GetFullName(SEQUENCENUMBER);
     /// <summary>
     /// Zugehöriges Objekt
     /// </summary>
@@ -95,13 +106,13 @@
     /// Liste mit allen Properties
     /// </summary>
     public static readonly string[] PropertiesList = {
-			"SavedID",
-			"QueryID",
-			"Title",
-			"IsActive",
-			"IsSystem",
-			"UserData",
-			"SequenceNumber",
+			SAVEDID,
+			QUERYID,
+			TITLE,
+			ISACTIVE,
+			ISSYSTEM,
+			USERDATA,
+			SEQUENCENUMBER,
 		};
     #endregion
   }
